The export dialog cannot drive format choice properly. The format setter announces a SelectedFormatIndex change, yet this view offers no such index, nor any list of formats to choose from. A value it cannot export is stored silently, including one loaded from the saved options, and the dialog only fails later, when the format's view model is fetched. The view should expose the offered formats in a fixed order with readable names. It should allow selection by position and report the current format's name. It should open on a usable format, and it should refuse one it cannot export when that format is set.

Today the format choice lives only in `_exportOptions.SelectedExportFormat`, exposed through `ExportFormat`. The setter stores whatever value it gets and raises change notifications for "SelectedFormatIndex" and "SelectedFormatViewModel". The second notification matches a real property. The first names a member this class does not define, and it is probably not defined in the general `ViewModelBase` either. Notifying it strongly suggests that a view binds a selector's index to it, and that binding has nothing to read. The view also has no list of formats to populate that selector. Any format list it shows must come from somewhere else, with its own idea of the order.

The second weakness is validation. `SelectedFormatViewModel` switches over six formats and throws `ArgumentOutOfRangeException` in its default branch. Nothing stops an unlisted value from reaching that switch. The setter accepts anything. Both constructors also take `SelectedExportFormat` from a clone of `AppState.GetExportOptions()` without looking at it. A saved options object with a format this view does not handle therefore opens a dialog whose first read of `SelectedFormatViewModel` throws, and the failure appears far from its cause.

I want one place that defines which formats this view offers and in what order. A private static array, `SupportedFormats`, lists the six formats that have cases in the switch, in the switch's own order. Everything positional derives from it. `SelectedFormatIndex` is a position in that array, not the numeric value of the enum. I avoid casting the enum to an int because nothing in these lines guarantees that the enum's values are contiguous or that they start at zero. A cast would also tie the on-screen order to the enum declaration. With an explicit array, reordering the list means reordering the array, and the switch stays as it is.

Beside the array goes `FormatNames`, built once from it through a small `GetFormatDisplayName` helper. The helper spells GPX in capitals and otherwise falls back to the enum's own name. Static field initialisers run in textual order, so the array exists before the name list is built from it. The helper is a method, not a field, so calling it from the initialiser is safe. The public `AvailableFormats` property hands out that list. I wrap it read-only with `AsReadOnly` and type it as `IList<string>`, which needs no new import. A view cannot reorder the list under the index mapping.

`SelectedFormatIndex` reads `Array.IndexOf(SupportedFormats, ExportFormat)`. Its setter routes through `ExportFormat`, so selection by position and selection by enum share one path, and the same notifications fire whichever path is used. The setter ignores -1, because a selector reports that while it has no selection, for example while its items are being replaced. It also ignores any position past the end of the array. Storing nothing in those cases keeps the last real choice instead of clearing the format. A third property, `SelectedFormatName`, gives the display name of the current format for a heading. The `ExportFormat` setter now raises a notification for it as well. The comment there speaks of "the two notifications", so I rewrite it to cover all three.

For validation, the `ExportFormat` setter first checks the value with `IsSupportedFormat`, which is an `Array.IndexOf` lookup against `SupportedFormats`. It throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message. I considered ignoring such values quietly, as the index setter does. But an enum value is not an artefact of a selector's transient state. A caller that passes an unlisted format has made a mistake, and failing at the assignment points at the mistake directly. When the setter is reached through a binding, the binding layer probably turns the exception into a validation error rather than a crash. Callers that pass one of the six formats see no difference.

The constructors need the same guarantee for loaded options. Both repeat the expression `AppState.GetExportOptions()?.Clone() ?? new ExportOptions()`. Rather than adding the same check twice, I move the expression into a private static `LoadExportOptions` that also normalises the format, and both constructors call it. If the cloned format is not offered, it becomes `SupportedFormats[0]`, the first entry of the list. I pick the first entry over throwing because the dialog should stay usable even when the stored settings are stale.

The normalisation writes to the clone, not to the application-wide object. That is why the clone exists, and the comment in the first constructor already describes it as "a clone of the application-wide options". The shared options therefore keep whatever they held, provided `Clone` makes a real copy, which it very probably does. I extend that constructor comment by one sentence about the fallback, so it still describes what happens.

With both entry points guarded, the default branch of `SelectedFormatViewModel` can only be reached if someone adds a format to `SupportedFormats` without adding a case to the switch. I keep the throw, because it is the right failure for that programming error. Its comment now says exactly that instead of implying that any stored value might land there.

A concrete example follows. Suppose the saved options select `CSV`. Today the dialog opens on the CSV view model, and the "SelectedFormatIndex" notification refers to nothing. Under the new lines it opens the same way, and `SelectedFormatIndex` reads 2, because CSV is the third entry of the array. `SelectedFormatName` reads "CSV". If the selector then sets the index to 4, `ExportFormat` becomes `KML`. The index, name and view-model notifications fire, and `SelectedFormatViewModel` returns the cached `WaypointListExport`. If the selector sets -1 while it reloads, the format stays `KML`.

A second example is a saved options object whose format is a value outside the six, such as an enum value cast from a number that has no member. Today the constructor stores it, and the first read of `SelectedFormatViewModel` throws `ArgumentOutOfRangeException` with no message of its own. Under the new lines, `LoadExportOptions` replaces the value with the first supported format. `SelectedFormatIndex` reads 0, and the matching view model is created normally on first request. Assigning that same out-of-range value to `ExportFormat` later throws at once, and the stored format does not change.

Some things stay as they are. The lazy, cached creation of each format view model is untouched. `ApplyChanges` is untouched, as is the licence-gated `WriteFile` command. `Title`, `WindowTitle` and the ".txt" suffix are also untouched. The two callers elsewhere in the program that carry an `ExportWaypoints` method name are private methods of their own classes, not uses of this view model's constructors, so they are unaffected. The constructor signatures keep their parameter lists, and the public members that existed before keep their names and types.

A test should pin down several things. `AvailableFormats` should hold six names, in array order, with "GPX" in second place. For every index from 0 to 5, setting `SelectedFormatIndex` should make `ExportFormat` return the matching array entry, and reading the index back should give the same number. Setting -1 or 6 should leave the format unchanged and raise no notifications. Setting `ExportFormat` to an unlisted value should throw and leave the previous format in place. A test should also check that `SelectedFormatName` and the index are notified together with the view model. For construction, a test with stored options holding an unlisted format should open on index 0, and the application-wide options object should still report its original format afterwards. Constructing with no stored options at all should give a valid index too, because `new ExportOptions()` goes through the same normalisation.

@@ -32,6 +32,29 @@
         private GpxExportAction _gpxExportViewModel;
         private FormattedHypackBinaryFileExport _HBExportViewModel;
 
+        /// <summary>
+        /// The formats this view can export, in the order the format list shows them.
+        /// SelectedFormatIndex counts positions in this array rather than enum values, so the
+        /// list order is decided here and nowhere else. Every entry must have a case in
+        /// SelectedFormatViewModel.
+        /// </summary>
+        private static readonly eExportFormat[] SupportedFormats =
+        {
+            eExportFormat.Humminbird,
+            eExportFormat.Gpx,
+            eExportFormat.CSV,
+            eExportFormat.USR,
+            eExportFormat.KML,
+            eExportFormat.Shapefile
+        };
+
+        /// <summary>
+        /// Display names for SupportedFormats, position for position. Built once, since neither
+        /// the formats nor their names change while the application runs.
+        /// </summary>
+        private static readonly IList<string> FormatNames =
+            SupportedFormats.Select(f => GetFormatDisplayName(f)).ToList().AsReadOnly();
+
         #region Initialise
 
         /// <summary>
@@ -50,7 +73,8 @@
 
             // Works on a clone of the application-wide options when they exist, otherwise on new
             // defaults; the selected format and every per-format option set come from this object.
-            _exportOptions = AppState.GetExportOptions()?.Clone() ?? new ExportOptions();
+            // A stored format this view does not offer is replaced by the first one it does.
+            _exportOptions = LoadExportOptions();
 
             _waypoints = new List<Waypoint>();
             foreach (var waypoint in waypointCollection.SelectMany(v => v.Waypoints))
@@ -77,11 +101,27 @@
             //Create title here as it will not be refreshed if the file type changes
             _windowTitle = Title;
 
-            _exportOptions = AppState.GetExportOptions()?.Clone() ?? new ExportOptions();
+            _exportOptions = LoadExportOptions();
 
             _waypoints = waypointCollection.ToList();
 
             _formatName = "Unnamed Waypoints";
+        }
+
+        /// <summary>
+        /// Clones the application-wide export options, or starts from new defaults when there are
+        /// none. A stored format that this view does not offer is replaced by the first entry of
+        /// SupportedFormats, so the dialog always opens on a format it can export; only the clone
+        /// is changed.
+        /// </summary>
+        private static ExportOptions LoadExportOptions()
+        {
+            var options = AppState.GetExportOptions()?.Clone() ?? new ExportOptions();
+            if (!IsSupportedFormat(options.SelectedExportFormat))
+            {
+                options.SelectedExportFormat = SupportedFormats[0];
+            }
+            return options;
         }
         #endregion // Initialise
 
@@ -129,12 +169,58 @@
             get { return _exportOptions.SelectedExportFormat; }
             set
             {
-                // The choice lives in the shared options rather than in a field, and the two
-                // notifications make bindings re-read the index and fetch the matching view model.
+                // A format without a view model here is refused at once, rather than failing
+                // later when SelectedFormatViewModel is read.
+                if (!IsSupportedFormat(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The export format is not offered by this view.");
+                }
+
+                // The choice lives in the shared options rather than in a field, and the
+                // notifications make bindings re-read the index and name and fetch the matching
+                // view model.
                 _exportOptions.SelectedExportFormat = value;
                 OnPropertyChanged("SelectedFormatIndex");
+                OnPropertyChanged("SelectedFormatName");
                 OnPropertyChanged("SelectedFormatViewModel");
             }
+        }
+
+        /// <summary>
+        /// Display names of the offered formats, in list order, for the format selector.
+        /// </summary>
+        public IList<string> AvailableFormats
+        {
+            get { return FormatNames; }
+        }
+
+        /// <summary>
+        /// Position of the current format in AvailableFormats. Setting it selects the format at
+        /// that position through ExportFormat, so the same notifications are raised.
+        /// </summary>
+        public int SelectedFormatIndex
+        {
+            get { return Array.IndexOf(SupportedFormats, ExportFormat); }
+            set
+            {
+                // A selector reports -1 while nothing is selected; that and any position past the
+                // end leave the current format in place rather than storing an unusable value.
+                if (value < 0 || value >= SupportedFormats.Length)
+                {
+                    return;
+                }
+
+                ExportFormat = SupportedFormats[value];
+            }
+        }
+
+        /// <summary>
+        /// Display name of the current format, for headings that name what is being exported.
+        /// </summary>
+        public string SelectedFormatName
+        {
+            get { return GetFormatDisplayName(ExportFormat); }
         }
 
         public ExportOperation SelectedFormatViewModel
@@ -156,7 +242,9 @@
                     case eExportFormat.Shapefile:
                         return ShapefileExportViewModel;
                     default:
-                        // Any format value without a case above throws here.
+                        // ExportFormat refuses formats missing from SupportedFormats and
+                        // LoadExportOptions replaces them, so this is reached only when an entry
+                        // of SupportedFormats has no case above.
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -211,6 +299,22 @@
                 return _HBExportViewModel ?? (_HBExportViewModel = new FormattedHypackBinaryFileExport(_formatName, _waypoints, _exportOptions.HBExportOptions));
             }
         }
+
+        private static bool IsSupportedFormat(eExportFormat format)
+        {
+            return Array.IndexOf(SupportedFormats, format) >= 0;
+        }
+
+        private static string GetFormatDisplayName(eExportFormat format)
+        {
+            switch (format)
+            {
+                case eExportFormat.Gpx:
+                    return "GPX";
+                default:
+                    return format.ToString();
+            }
+        }
         #endregion // Waypoint Format Selection
     }
 }
